Updating a maintenance order from a model loses stored data on its route material and route tool lines. A model field left null is meant to leave the line's value alone, but every existing line is wiped first, so that value is gone. The stored link to the maintenance order line is lost too when the model gives none.

Lines whose number already exists on the order should be updated in place, keep their position, and keep whatever the model leaves null, including the link. New numbers should still be added at the end, and lines absent from the model should still go.

The header comment states the contract: each model field that is not null overwrites the row's field, and afterwards the model's line numbers go to the matching DeleteMissing method. Both halves only make sense if the rows stored on the bean are still there while the loops run. They are not, because `Update` starts by calling `Clear` on `RouteMaterials` and on `RouteTools`. A null in the model therefore leaves a fresh row's default rather than the stored value, and DeleteMissing has no stored lines left to compare.

Take an order holding material line 1 with a quantity of 5, and a model carrying line 1 with only a new warehouse code. Under the present code the collection is emptied, the loop takes the last row, writes 1 into `U_LineNum` and fills in the warehouse; the 5 is gone. With the rows kept and matched by number, the cursor lands on the stored line 1, only the warehouse changes and the 5 stays.

Dropping the two `Clear` calls is not enough by itself. The loops always go to the last row and append when it is filled, so the same model would then give a second line 1 beside the stored one, and DeleteMissing would keep both since 1 is in its list. So each loop first has to look for a filled row with the model's line number and fall back to the last-row logic only when there is none. I require the row to be filled because a blank trailing row may well carry a default number such as 0, and that should not pass for a stored line.

The link needs the same care. `U_MainOrderLineNo` is currently set from the selected route maintenance order for every line before the model's value is considered. On a fresh row that is a sensible default, but on a stored row it would replace a good link with whichever order line happens to be selected. I keep the default for newly used rows only; a link given by the model still wins in both cases, because the check that follows is untouched.

Duplicate numbers are the trap in matching. A caller may send two new lines that both have 0 as their number, and today each gets its own row as long as the first counts as filled. A plain search would find the first line again and overwrite it with the second. I therefore remember the row indexes written during the call and leave them out of the search, so the second 0 goes on to the append path as it does now. Materials and tools each need their own set of indexes.

For a mixed case, suppose the stored numbers are 1, 2 and 3 and the model sends 3, 1 and 7. Line 3 matches index 2 and line 1 matches index 0. For 7 only index 1 is left to try, and it holds 2, so the cursor goes to the last row, finds it filled, and appends at index 3. DeleteMissing then receives 3, 1 and 7, which should drop line 2. The survivors stand as 1, 3, 7 instead of the model's 3, 1, 7, which is what updating in place implies.

I read the number through the string indexer, since that is how it is written here, and pass it through `Convert.ToInt32` so the comparison does not depend on how the indexer boxes it. The search moves the cursor, but the row is selected again right after it, so later assignments still land on the intended row.

DeleteMissing now has real work to do, so its handling of an empty list has to be checked: it should probably remove every stored line. Tests should pin that down, along with a null field and a null link surviving on a stored line, a new number getting the default link, two lines sharing a number keeping a row each, and the same set of cases for tools.

@@ -1,8 +1,9 @@
 /*
  * Copies a maintenance order model's route material and route tool lines onto the order bean, then
  * hands the rest to the base Update and returns its result. Both line sets follow one pattern. For
- * each model line, a row is picked at the end of the bean's collection. The line number and
- * maintenance order link are written, each model field that is not null overwrites the row's
+ * each model line, the bean's row with the same line number is picked, or one at the end of the
+ * collection when there is none. The line number is written, a newly used row gets a default
+ * maintenance order link, each model field that is not null overwrites the row's
  * field, and the line goes through UDFsToUdo. After each set, the list of model line numbers is
  * passed to the matching DeleteMissing method on the bean.
  */
@@ -10,6 +11,8 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintenanceOrder;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -24,31 +27,44 @@
         /// </summary>
         public override API.Documents.PlantMaintenance.MaintenanceOrder.IMaintenanceOrder Update(API.Documents.PlantMaintenance.MaintenanceOrder.IMaintenanceOrder udo, Models.Models.MaintenanceOrder.MaintenanceOrder model)
         {
-            udo.RouteMaterials.Clear();
-            udo.RouteTools.Clear();
+            // Indexes of the rows written by this call, kept apart for each collection.
+            var writtenMaterials = new HashSet<int>();
+            var writtenTools = new HashSet<int>();
             // List.ForEach runs over the model lines in model order. With an empty list nothing is
             // written here, and DeleteMissingRouteMaterials receives an empty list.
             model.RouteMaterials.ForEach(routeMaterials =>
             {
-                // Moves to the last row, index Count - 1. An unfilled last row is reused as is,
-                // while a filled one gets a new row appended after it. For example, with Count 3
-                // and row 2 filled, Add makes Count 4 and the cursor moves to index 3.
-                udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
-                if (udo.RouteMaterials.IsRowFilled())
+                // Finds the stored row with the model's line number, or -1. Rows already written
+                // by this call are skipped, so model lines sharing a number keep a row each.
+                var storedRow = Enumerable.Range(0, udo.RouteMaterials.Count).Except(writtenMaterials).Where(row =>
+                {
+                    udo.RouteMaterials.SetCurrentLine(row);
+                    return udo.RouteMaterials.IsRowFilled() && Convert.ToInt32(udo.RouteMaterials["U_LineNum"]) == routeMaterials.U_LineNum;
+                }).DefaultIfEmpty(-1).First();
+
+                // Without a stored row, moves to the last one, index Count - 1. If unfilled it is
+                // reused as is, while a filled one gets a new row appended after it. For example,
+                // with Count 3 and row 2 filled, Add makes Count 4 and the cursor moves to index 3.
+                udo.RouteMaterials.SetCurrentLine(storedRow < 0 ? udo.RouteMaterials.Count - 1 : storedRow);
+                if (storedRow < 0 && udo.RouteMaterials.IsRowFilled())
                 {
                     udo.RouteMaterials.Add();
                     udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
                 }
+                writtenMaterials.Add(storedRow < 0 ? udo.RouteMaterials.Count - 1 : storedRow);
 
                 // The line number goes in through the string indexer rather than a typed property,
                 // and it is written before any other field of the row.
                 udo.RouteMaterials["U_LineNum"] = routeMaterials.U_LineNum;
 
-                // Every material line is tied to the route maintenance order line supplied by the
-                // model, or to whichever one is current when the model supplies none.
-                udo.RouteMaterials.U_MainOrderLineNo = udo.RouteMaintenanceOrders.U_LineNum;
-                // Written through the indexer, so the model's value replaces the default assigned
-                // just above.
+                // A newly used row is tied to the current route maintenance order line by default.
+                // A stored row keeps the link it has.
+                if (storedRow < 0)
+                {
+                    udo.RouteMaterials.U_MainOrderLineNo = udo.RouteMaintenanceOrders.U_LineNum;
+                }
+                // Written through the indexer, so the model's value replaces the default or the
+                // stored link.
                 if (routeMaterials.U_MainOrderLineNo != null)
                 {
                     udo.RouteMaterials["U_MainOrderLineNo"] = routeMaterials.U_MainOrderLineNo;
@@ -137,21 +153,31 @@
             udo.DeleteMissingRouteMaterials(model.RouteMaterials.Select(e => e.U_LineNum).ToList());
             model.RouteTools.ForEach(routeTools =>
             {
-                // Same row choice as for materials: an unfilled last row is reused, otherwise a
-                // row is appended and selected.
-                udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
-                if (udo.RouteTools.IsRowFilled())
+                // Same row choice as for materials: the stored row with this line number, else an
+                // unfilled last row, else a row that is appended and selected.
+                var storedRow = Enumerable.Range(0, udo.RouteTools.Count).Except(writtenTools).Where(row =>
+                {
+                    udo.RouteTools.SetCurrentLine(row);
+                    return udo.RouteTools.IsRowFilled() && Convert.ToInt32(udo.RouteTools["U_LineNum"]) == routeTools.U_LineNum;
+                }).DefaultIfEmpty(-1).First();
+
+                udo.RouteTools.SetCurrentLine(storedRow < 0 ? udo.RouteTools.Count - 1 : storedRow);
+                if (storedRow < 0 && udo.RouteTools.IsRowFilled())
                 {
                     udo.RouteTools.Add();
                     udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
                 }
+                writtenTools.Add(storedRow < 0 ? udo.RouteTools.Count - 1 : storedRow);
 
                 // As with materials, the line number is set before the link and the other fields.
                 udo.RouteTools["U_LineNum"] = routeTools.U_LineNum;
 
-                // Links each tool line to the model's route maintenance order line, or to the
-                // currently selected one when the model supplies none.
-                udo.RouteTools.U_MainOrderLineNo = udo.RouteMaintenanceOrders.U_LineNum;
+                // Links a newly used row to the currently selected route maintenance order line. A
+                // stored row keeps its link, and the model's value replaces either one.
+                if (storedRow < 0)
+                {
+                    udo.RouteTools.U_MainOrderLineNo = udo.RouteMaintenanceOrders.U_LineNum;
+                }
                 if (routeTools.U_MainOrderLineNo != null)
                 {
                     udo.RouteTools["U_MainOrderLineNo"] = routeTools.U_MainOrderLineNo;
